The monitor view model handles bad input poorly. If a tab key matches none of the three tabs, it still stores that key as the current tab, then stops and restarts polling on the view already shown. The view seems to flicker for no reason, and the error is never reported. Because the stored tab is now wrong, a later click on the real tab is not treated as a repeat click.

Separately, creating the view model outside the running App fails with a bare null-reference or invalid-cast error that names nothing.

Both cases should fail early with a message that says what went wrong. An unknown tab key should leave the tab, the view and polling exactly as they were.

Today `TapClickExecute` first compares the key with `CurrentTab` and returns on a repeat. It then assigns `CurrentTab = s` without condition and runs three independent `if` checks that may set `CurrentView`. After that it always calls `ViewActivator.Stop(lastView)`, sets `lastView = CurrentView` and calls `ViewActivator.Start(CurrentView)`. A comment in that method already admits the weakness: an unmatched key leaves `CurrentView` alone, but the stop and start still run on it. No check anywhere turns an unmatched key into an error.

Here is a concrete case. The program tab is shown and `TapClickExecute("Axis")` is called, for example from a XAML parameter with a typo instead of "TitleAxis". `CurrentTab` becomes "Axis". `CurrentView` stays `_programPage`, and because `lastView` is also the program page, its polling is stopped and started again. Later, `TapClickExecute("TitleProgram")` no longer returns early, since `CurrentTab` is "Axis", so the program view restarts a second time. With the new lines, the same call throws an `ArgumentException` whose message reads "Unknown monitor tab key 'Axis'. Expected one of: TitleProgram, TitleAxis, TitleLoad.", and `CurrentTab`, `CurrentView`, `lastView` and polling stay as they were. A valid call such as `TapClickExecute("TitleAxis")` from the program tab behaves as before. It sets `CurrentTab`, switches `CurrentView` to `_axisPage`, stops the program page and starts the axis page.

I considered two ways to fix this. One is to ignore unknown keys silently and return. The other is to throw. The tab keys are fixed resource property names, so an unknown key is a wiring mistake and not a user choice. Ignoring it would hide the mistake just as the current code does. So I resolve the key to its view in a small private helper before anything changes. The helper returns the matching page or throws with the bad key and the three valid keys. Only after it succeeds does `TapClickExecute` set `CurrentTab` and then `CurrentView`, in the same order as now, so property-change notifications fire in the same sequence. Checking first keeps all state changes after validation, so an exception cannot leave `CurrentTab` half-updated. The old comment about an unmatched key no longer holds, so I replace it with one that states the new guarantee. I also add a sentence to the header comment at the top of the file so it matches.

A null key needs care. `Command<string>` can pass null. Before the first click `CurrentTab` is null, so the existing early return still swallows a null key, and I keep that check first on purpose. After a tab has been chosen, a null key now throws, and the message prints it as "null" rather than as an empty pair of quotes. `Start()` calls `TapClickExecute(nameof(language.TitleProgram))`, which always resolves, so appearing never throws.

The second weakness is in the constructor, which casts with `((App)Application.Current)`. If `Application.Current` is null, the cast succeeds on null and the member access then throws a `NullReferenceException`. If it is some other `Application`, the cast throws `InvalidCastException`. Neither message says that the view model needs the running `App`. I replace the cast with a pattern check, `Application.Current is not App app`, that throws `InvalidOperationException` naming `MonitorViewModel`, `App` and the actual type found (or "null"). The title then reads from `app.CurrentMachine?.Name`, so a null machine still produces an empty name part and the existing comment stays true. A caller will notice that the exception type changes in this failure path. Inside the running app nothing changes.

`InvalidOperationException` and `ArgumentException` come from `System`. The file already relies on implicit usings for MAUI types such as `ContentView` and `Command`, so `System` is probably covered the same way and no new import is needed.

A test should pin down several things. An unknown key such as "Axis" must throw `ArgumentException` with that key in the message. After the throw, `CurrentTab` and `CurrentView` must still hold their previous values, and no stop or start must have happened. A second click on the real current tab must still be a no-op. `Start()` with no view chosen must still select the program page. A test for the constructor needs a host where `Application.Current` is not an `App`, which is probably awkward, so the tab cases matter most.

@@ -4,6 +4,8 @@
  * switches CurrentView, stops polling on the previously shown view and starts it on the new one
  * through ViewActivator. When the page appears, Start resumes the current view or, if none has
  * been chosen yet, selects the program tab. When the page disappears, Stop halts the current view.
+ * A tab key that names none of the three tabs is rejected with an ArgumentException before any
+ * state changes.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -111,9 +113,13 @@
 
     public MonitorViewModel()
     {
+        if (Application.Current is not App app)
+            throw new InvalidOperationException(
+                $"{nameof(MonitorViewModel)} must be created inside the running {nameof(App)}; " +
+                $"Application.Current is {Application.Current?.GetType().Name ?? "null"}.");
         // Built once; if CurrentMachine is null the name part interpolates as an empty string.
         PageTitle =
-            $"{language.TitleMonitor} - {((App)Application.Current).CurrentMachine?.Name}";
+            $"{language.TitleMonitor} - {app.CurrentMachine?.Name}";
         _axisPage = new AxisPage();
         _axisVM = new AxisViewModel();
         _axisPage.BindingContext = _axisVM;
@@ -139,24 +145,12 @@
         // A repeated click on the same tab returns early so the view's polling is not restarted.
         if (CurrentTab == s)
             return;
+        // Tab keys are resource property names such as "TitleProgram", not translated text. The
+        // key is resolved before any state changes, so an unknown key throws and leaves the tab,
+        // the view and its polling untouched.
+        var view = ResolveTabView(s);
         CurrentTab = s;
-        // Tab keys are resource property names such as "TitleProgram", not translated text; an
-        // unmatched key leaves CurrentView as it was, but the stop and start below still run on
-        // it.
-        if (s == nameof(language.TitleProgram)) // 加工程序
-        {
-            CurrentView = _programPage;
-        }
-
-        if (s == nameof(language.TitleAxis)) // 轴信息
-        {
-            CurrentView = _axisPage;
-        }
-
-        if (s == nameof(language.TitleLoad)) // 负载信息
-        {
-            CurrentView = _loadPage;
-        }
+        CurrentView = view;
 
         // The old view is stopped before lastView is overwritten; otherwise it would never be
         // stopped.
@@ -165,6 +159,24 @@
         ViewActivator.Start(CurrentView); // 开始里监听
     }
 
+    /// <summary>
+    /// 根据tab键取得对应的界面，未知的键抛出异常
+    /// </summary>
+    private ContentView ResolveTabView(string s)
+    {
+        if (s == nameof(language.TitleProgram)) // 加工程序
+            return _programPage;
+        if (s == nameof(language.TitleAxis)) // 轴信息
+            return _axisPage;
+        if (s == nameof(language.TitleLoad)) // 负载信息
+            return _loadPage;
+
+        throw new ArgumentException(
+            $"Unknown monitor tab key '{s ?? "null"}'. Expected one of: " +
+            $"{nameof(language.TitleProgram)}, {nameof(language.TitleAxis)}, {nameof(language.TitleLoad)}.",
+            nameof(s));
+    }
+
 
     private void AppearingExecute(ElementEventObject obj)
     {
